The cost panel works out for each resource and for the item whether the player has enough, but it only colours the rows. Screens that use it must redo the same checks to enable or disable their confirm button. The panel should report one overall yes/no after each update.

Today SetData computes a per-row answer. In the resource loop, isEnough comes from PlayerProxy.Instance.IsEnoughRes for each drawn resource. In the item block, isEnoughItem compares the owned count against cost[CostConstants.COST_ITEM]. Both values are used only to choose the label colour and the gou/cha sprite, and then they are discarded. A screen that shows this panel has no way to ask whether the whole cost is affordable. It would have to repeat the proxy calls itself and keep them in step with this file's rules, such as skipping entries keyed 0 and treating owned == cost as enough.

I want a read-only public property, IsAllEnough, set on every call. I prefer this to a bool return value from SetData. Callers such as BuildDetail, BuildFogTower and ResearchInfoView call SetData as a statement, and a return value would force nothing on them. A property also lets a screen read the answer later, for example when a button is pressed. The property starts each call as true and drops to false at the first resource or item that falls short. This way it uses exactly the same decisions that colour the rows and adds no second rule.

Edge cases: the early return for a null cost comes before the reset, so the property keeps its previous value, just as the display does. Entries keyed 0 never reach the resource check and never lower it, and the COST_ITEM entry skips the resource check too. The item check feeds the property even when the item lookup returns null, because isEnoughItem is computed before that null test. An empty cost dictionary gives true. Before any SetData call the auto-property is false. A test should pin down the all-enough case, a single resource shortfall, an item shortfall alone, and owned equal to cost.

Example: take a cost of food 500 and wood 2000, where the player can pay the food but not the wood. The current lines draw a green food row and a red wood row and report nothing. The new lines draw the same rows and leave IsAllEnough false. Now take a cost of food 500 plus an item cost of 5, with the food affordable and 5 of the item owned. Both rows show gou, and IsAllEnough is true.

@@ -82,13 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// True when every drawn resource cost and the item cost are covered, using the same checks
+    /// that pick the gou/cha marks. Refreshed by each SetData call with a non-null cost.
+    /// </summary>
+    public bool IsAllEnough { get; private set; }
+
     public void SetData(Dictionary<CostConstants, int> cost, int itemId = -1)
     {
-        // A null cost returns before Reset, leaving the previous display untouched.
+        // A null cost returns before Reset, leaving the previous display and IsAllEnough untouched.
         if (cost == null)
             return;
         bool isShowItem = false;
         int count = 0;
+        // Starts true and drops to false at the first cost the player cannot cover.
+        IsAllEnough = true;
 
         Reset();
 
@@ -121,6 +129,8 @@
             // The cost key is cast to ResourceConstants, so each resource must have the same
             // numeric value in both enums.
             bool isEnough = PlayerProxy.Instance.IsEnoughRes((ResourceConstants)key, value);
+            if (!isEnough)
+                IsAllEnough = false;
 
             
             List<Transform> tranList = grid.GetChildList();
@@ -166,6 +176,9 @@
             // Enough means the owned count is at least the cost, so owning 5 against a cost of 5
             // passes.
             bool isEnoughItem = ItemProxy.Instance.getPlayerItemCount(itemId) < cost[CostConstants.COST_ITEM] ? false : true;
+            // The item shortfall counts even if the item lookup below returns null.
+            if (!isEnoughItem)
+                IsAllEnough = false;
             WelveLia.ItemVO item = ItemProxy.Instance.getAllGdsItems()[itemId];
             if (item != null)
             {
